Refreshing a company's dictionary takes a delete followed by a separate save for every row. Anything that reads in between sees an empty or half-filled dictionary, and a save that fails midway leaves it that way. We need a way to swap a company's whole dictionary in one step that either happens fully or leaves the old rows in place, and that reports how many rows were written. Saving a single row has a similar gap between its check and its write, and holds up the caller during the check. It should become one step too, with any failure reported through the returned task.

The only tools here for refreshing a company are deleteCompanyDictionary, which removes every row with the given CompanyId and waits for that to finish, and SaveItemAsync, which handles one row at a time. Each is its own database operation. The configuration code uses exactly that pair, deleting and then saving, while several screens read the dictionary with GetCompanyDictionary and block on the result.

Take a company 7 that holds rows with Ids 1, 2 and 3 and should now hold 2 and 4. Under the present lines the delete commits first, leaving no rows. Saving 2 finds nothing and inserts it, then saving 4 does the same. A read after the delete gets an empty list, and a read after the first insert gets only row 2. If the insert of 4 fails, company 7 stays at one row, because the delete is already committed and nothing can bring 1, 2 and 3 back.

SaveItemAsync has the same flaw on a smaller scale. It blocks on GetItemAsync(item.Id).Result and then picks InsertAsync or UpdateAsync, so the decision and the write are two operations. With no row 5 in the table, two overlapping saves of Id 5 can both get null from the lookup and both choose insert, and the second then breaks on the key. The opposite order loses data quietly: the lookup finds the row, a delete for the company removes it, and the update touches nothing.

The remedy for both is a transaction. sqlite-net offers RunInTransactionAsync on the async connection the class already holds; it hands the callback a synchronous connection, commits at the end and rolls back if the callback throws. I add ReplaceCompanyDictionary, which runs the delete and all the saves inside one such callback. For company 7 a reader now gets either 1, 2, 3 or 2, 4, and a failure on row 4 leaves 1, 2, 3 as they were. The call returns 2 when it succeeds.

I considered passing the new rows to InsertAllAsync after the delete. That would still be two operations, and it would drop the rule that an Id already in the table is updated. An Id can survive the delete if its row sits under a different CompanyId, so the rule still matters. Insert-or-replace would cover that case, but it writes the Id exactly as given, which may differ from a plain insert if the model lets the database assign Ids. Keeping update and insert as separate statements avoids depending on that.

So the rule moves into one small helper, SaveRow, used by both the single save and the replacement. It tries the update first and inserts only when the update reports 0 rows. SQLite counts matched rows even when their values do not change, so saving an identical row again still counts as an update and returns 1. For Id 5 the first save updates 0 rows and inserts, and the second, which has to wait for the first transaction, updates 1 row. Writing first also means the transaction does not begin with a read that it later has to upgrade to a write.

RunInTransactionAsync returns a plain Task, so both methods become async and carry the count out in a local variable. The await needs ConfigureAwait(false). This code base often blocks on these tasks, and without it a caller blocking on the UI thread would wait for a continuation that needs that same thread. SaveItemAsync keeps its signature and its return value for existing callers.

Two things do change for callers of SaveItemAsync. It no longer holds the calling thread during the lookup, and a failure that used to be thrown from that blocking lookup now arrives through the task like any other write failure. The configuration code probably does not wait for its saves, so more of them may be pending at once than today. That is one more reason for it to move to the replacement call later, and it still has to be checked there.

In ReplaceCompanyDictionary the incoming sequence is turned into a list before the transaction opens. A lazy sequence could otherwise run its own query against the same connection while it is held, and a sequence that throws should do so before anything is deleted. An empty list is valid and simply clears the company. Rows are written with the CompanyId they carry, since companyId arrives as a plain object and comparing it with the model's own type would be brittle; the comment says so.

deleteCompanyDictionary stays available with the same effect and still waits. Its SQL moves to a constant, so the standalone delete and the replacement cannot drift apart, and it now goes through ExecuteAsync, because a DELETE has no scalar to return. Its comment points to the one-step call for refreshes. The header comment also gains a sentence about the transactions.

Tests should pin down the swap from 1, 2, 3 to 2, 4 with a returned count of 2, and check that another company's rows survive. A sequence that throws while being listed must leave the old rows intact, and so must a row that the database rejects partway through. An empty list should clear the company. For the single save, I would start several saves of one new Id together, wait for all of them, and expect one row and no exception.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes CompanyDirectoryModel rows through a sqlite-net async connection. Single rows
- * use table calls, and the company dictionary and response-option lookups use raw SQL. The
+ * use table calls, and the company dictionary and response-option lookups use raw SQL. Each save,
+ * and each replacement of a company's whole dictionary, runs in a transaction of its own. The
  * constructor blocks until the table exists, so it must finish before any other call.
  */
 using System;
@@ -17,6 +18,9 @@
 {
 	public class CompanyDirectory
 	{
+		// Removes every row of one company, whatever its type.
+		const string DeleteCompanyQuery = "DELETE FROM company_dictionary WHERE CompanyId = ?";
+
 		readonly SQLiteAsyncConnection database;
 
 		public CompanyDirectory(string dbPath)
@@ -40,18 +44,18 @@
 		}
 
 
-		public Task<int> SaveItemAsync(CompanyDirectoryModel item)
+		public async Task<int> SaveItemAsync(CompanyDirectoryModel item)
 		{
-			// Blocks on the lookup. A null result means no row has this Id, so the item is
-			// inserted; otherwise the row with that Id is updated.
-			if (GetItemAsync(item.Id).Result == null)
+			int saved = 0;
+
+			// One transaction, so the row cannot appear or vanish between the check and the write.
+			// ConfigureAwait(false) lets callers block on the task from the UI thread.
+			await database.RunInTransactionAsync(connection =>
 			{
-				return database.InsertAsync(item);
-			}
-			else
-			{
-				return database.UpdateAsync(item);
-			}
+				saved = SaveRow(connection, item);
+			}).ConfigureAwait(false);
+
+			return saved;
 		}
 
 
@@ -63,6 +67,29 @@
 		public Task<int> DeleteAllItemAsync()
 		{
 			return database.DeleteAllAsync<CompanyDirectoryModel>();
+		}
+
+		public async Task<int> ReplaceCompanyDictionary(object companyId, IEnumerable<CompanyDirectoryModel> items)
+		{
+			// Swaps all rows of the company for the given ones and returns how many were written.
+			// If anything fails, the old rows stay. An empty sequence clears the company. Items are
+			// written with the CompanyId they carry, which should be the one given here.
+
+			// Listed first, so a lazy sequence does not run while the transaction is open.
+			List<CompanyDirectoryModel> rows = items.ToList();
+			int saved = 0;
+
+			await database.RunInTransactionAsync(connection =>
+			{
+				connection.Execute(DeleteCompanyQuery, companyId);
+
+				foreach (CompanyDirectoryModel row in rows)
+				{
+					saved += SaveRow(connection, row);
+				}
+			}).ConfigureAwait(false);
+
+			return saved;
 		}
 
 		public Task<List<CompanyDirectoryModel>> GetCompanyDictionary(object companyId, object type)
@@ -82,10 +109,9 @@
 
 		public void deleteCompanyDictionary(object companyId)
 		{
-			string query = $@"DELETE FROM company_dictionary WHERE CompanyId = ?";
-
-			// Waited for, so the rows saved next are not removed by it.
-			int result = database.ExecuteScalarAsync<int>(query, new object[] { companyId }).Result;
+			// Waited for, so the rows saved next are not removed by it. Readers can see the company
+			// empty until then; ReplaceCompanyDictionary deletes and saves in one step.
+			database.ExecuteAsync(DeleteCompanyQuery, companyId).Wait();
 		}
 
 		public Task<List<CompanyDirectoryModel>> GetResponseOptions(object companyId, object question_id)
@@ -104,6 +130,19 @@
 			return database.QueryAsync<CompanyDirectoryModel>(query, new object[] { question_id, companyId, companyId });
 		}
 
+		static int SaveRow(SQLiteConnection connection, CompanyDirectoryModel item)
+		{
+			// Must be called inside a transaction. An update that matches no row returns 0, which
+			// means the Id is new, so the item is inserted instead.
+			int updated = connection.Update(item);
+			if (updated > 0)
+			{
+				return updated;
+			}
+
+			return connection.Insert(item);
+		}
+
 
 	}
 }
